The constructor that reads a MediaSettings element repeats its acceptance rules for every attribute. The check for a usable non-negative number is written out six times and the "1"/"0" flag check twice, with the explanation only beside the first of each. Anyone adjusting a rule, or adding a setting, has to copy the block correctly and can easily miss one. Rewrite this part so that each of these two rules is stated and explained in one place and applies to every attribute of its kind. What any given element parses to must stay exactly the same.

The XML constructor treats each numeric attribute as a small program of its own. For videoQuality, maxVideoBitrate, musicBitrate, photoQuality, subtitleSize and audioBoost it fetches the text, runs int.TryParse with NumberStyles.Any and the invariant culture, checks that the result is zero or more, and only then assigns the property. The six blocks differ in two things, the attribute name and the property, yet each spells out the whole rule again.

The two flags have the same shape of problem. directPlay and directStream each compare the text with "1" and then with "0", and leave the property alone for anything else. The remark that "true" or "yes" does not count sits beside directPlay only, so a reader who lands on directStream has to work out that it follows the same policy.

Nothing here gives a wrong result today. The cost lies in the next change. If the accepted number styles are ever narrowed, that decision has to be made in six places, and a missed one still compiles and still parses most input. The shared temp variable adds a quieter trap, because a pasted block that assigns to the wrong property looks perfectly normal among its neighbours.

So I want one private helper per kind of attribute. ReadNonNegativeInt takes the reader, the attribute name and a fallback, and returns the parsed number when it is usable. ReadFlag does the same for "1" and "0". Each constructor step then becomes a single line in which the property and the attribute name stand side by side, which makes a mismatch easy to spot.

The fallback parameter deserves some thought. The simpler signature would return null for an unusable number, and since null already means absent, unparsable or negative for these properties, the outcome today would be identical. But the header promises that a value is overridden only where its attribute parses. A null return would quietly break that promise as soon as the parameterless constructor gave one of the numbers a default.

Passing the property's current value keeps that promise by construction. It also suits the flags, where there is no null to return and an unrecognised text has to leave the property as it was. Both helpers then share one convention, which is easier to remember than one returning null and another taking a default. The only mechanical difference is that the property is now always assigned, sometimes with the value it already holds, and these are plain auto-properties.

I considered a table that maps attribute names to setters and a loop over it. That would need delegates and a split between nullable numbers and booleans, all to serve eight assignments. Walking the attributes with the reader and switching on the name is another option, but it moves the reader's position around and makes the later consumption of the start tag something to reason about again. Direct calls to GetAttribute keep the access pattern the constructor already has.

The two resolutions stay as they are. Their rule already lives in MediaResolution.TryParse, so the constructor does not restate what a valid resolution looks like; it only decides whether to assign. The local named value is still needed there, while temp has no remaining use and goes. Folding the resolutions in would add a third helper for two callers without centralising any policy.

Take videoQuality="1,500". At present TryParse accepts the thousands separator, temp becomes 1500, the check passes and VideoQuality is 1500. With the helper the same call yields 1500, which is not negative, so it is returned and assigned. For videoQuality="(5)" the parentheses parse to -5; today the inner check drops it, and in the helper the combined condition fails and the fallback comes back. VideoQuality is null both ways.

For flags, directStream="0" sets the property to false now and ReadFlag returns false for it as well. directStream="true" matches neither comparison today, so the property keeps what it held; under the helper both tests fail and the passed-in value is returned. A missing attribute gives a null string, which equals neither text and takes the same path. An empty string does too.

The numeric edges follow from joining the two conditions with a logical and. A null string or one too large for an int makes TryParse return false, so the range check never runs and the fallback is used. Zero passes the check and is stored as zero, which matters because zero and null are different answers for these settings. The playback query code, for instance, sends maxVideoBitrate only when the property is not null.

Error handling needs no extra work. The calls stay inside the constructor's existing try block, so an I/O failure or a disposed reader surfacing from GetAttribute inside a helper still reaches the same handlers and leaves as an XmlException. For that reason the helpers catch nothing themselves. The attributes are also still fetched in the same order and before the start tag is consumed, so the reader is in the same state when the code goes on.

The comments have to move with the rules they explain. The note about separators and parentheses belongs next to the single TryParse call, and the note about exact flag texts belongs on the flag helper. At the call sites I want a short remark on why the current value is passed, since that argument looks redundant at first glance. The header gains a sentence saying where acceptance is decided, so that someone who wants to alter it starts in the right place.

Tests should pin behaviour through the constructor rather than through the private helpers. For all six numbers I would cover a plain value, zero, a negative, garbage text and a missing attribute, plus "1,500" and "(5)" on at least one of them. For each flag, "1", "0", "true" and absent are enough. One element that gives every attribute a distinct value is worth having too, because a crossed name and property is the mistake this kind of rewrite can most easily introduce.

@@ -3,7 +3,8 @@
  * numbers, two resolutions and two direct-play flags. The parameterless constructor sets the
  * defaults. The XML constructor runs it first and then overrides a value only where its attribute
  * parses. All attributes are read before the element is consumed. I/O and disposed-reader failures
- * are rethrown as XmlException, so callers handle one exception type.
+ * are rethrown as XmlException, so callers handle one exception type. Which texts count as a usable
+ * number or flag is decided in ReadNonNegativeInt and ReadFlag, for every attribute of that kind.
  */
 using System;
 using System.Xml;
@@ -35,41 +36,16 @@
                     return;
 
                 string value;
-                int temp;
                 // Captured before ReadStartElement moves the reader, because after that move
                 // IsEmptyElement would describe a different node.
                 bool isEmptyElement = reader.IsEmptyElement;
                 
-                value = reader.GetAttribute("videoQuality");
-                // A missing, unparsable or negative value leaves the property null.
-                if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    // NumberStyles.Any accepts thousands separators and parentheses. So "1,500"
-                    // gives 1500, while "(5)" parses to -5 and is then dropped by this check.
-                    if (temp >= 0) 
-                        VideoQuality = temp;
-                }
-
-                value = reader.GetAttribute("maxVideoBitrate");
-                if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    if (temp >= 0) 
-                        MaxVideoBitrate = temp;
-                }
-
-                value = reader.GetAttribute("musicBitrate");
-                if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    if (temp >= 0)
-                        MusicBitrate = temp;
-                }
-
-                value = reader.GetAttribute("photoQuality");
-                if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    if (temp >= 0) 
-                        PhotoQuality = temp;
-                }
+                // Each call passes the property's current value as the fallback, so an unusable
+                // attribute leaves the property as the parameterless constructor set it.
+                VideoQuality = ReadNonNegativeInt(reader, "videoQuality", VideoQuality);
+                MaxVideoBitrate = ReadNonNegativeInt(reader, "maxVideoBitrate", MaxVideoBitrate);
+                MusicBitrate = ReadNonNegativeInt(reader, "musicBitrate", MusicBitrate);
+                PhotoQuality = ReadNonNegativeInt(reader, "photoQuality", PhotoQuality);
 
                 value = reader.GetAttribute("videoResolution");
                 MediaResolution res;
@@ -85,41 +61,10 @@
                     PhotoResolution = res;
                 }
 
-                value = reader.GetAttribute("subtitleSize");
-                if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    if (temp >= 0) 
-                        SubtitleSize = temp;
-                }
-
-                value = reader.GetAttribute("audioBoost");
-                if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    if (temp >= 0) 
-                        AudioBoost = temp;
-                }
-
-                value = reader.GetAttribute("directPlay");
-                // Only the exact text "1" or "0" changes the flag. "true", "yes" or anything else
-                // keeps the default.
-                if (value == "1")
-                {
-                    DirectPlay = true;
-                }
-                else if (value == "0")
-                {
-                    DirectPlay = false;
-                }
-
-                value = reader.GetAttribute("directStream");
-                if (value == "1")
-                {
-                    DirectStream = true;
-                }
-                else if (value == "0")
-                {
-                    DirectStream = false;
-                }
+                SubtitleSize = ReadNonNegativeInt(reader, "subtitleSize", SubtitleSize);
+                AudioBoost = ReadNonNegativeInt(reader, "audioBoost", AudioBoost);
+                DirectPlay = ReadFlag(reader, "directPlay", DirectPlay);
+                DirectStream = ReadFlag(reader, "directStream", DirectStream);
 
 
                 // Consumes the start tag. An empty element has no end tag, so ReadEndElement runs
@@ -141,6 +86,44 @@
             {
                 throw new XmlException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element as a whole number of zero or more. A missing,
+        /// unparsable or negative value gives the fallback.
+        /// </summary>
+        private static int? ReadNonNegativeInt(XmlReader reader, string name, int? fallback)
+        {
+            string value = reader.GetAttribute(name);
+            int number;
+            // NumberStyles.Any accepts thousands separators and parentheses. So "1,500" gives
+            // 1500, while "(5)" parses to -5 and is then dropped by the range check.
+            if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && number >= 0)
+            {
+                return number;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element as a flag. Only the exact text "1" or "0"
+        /// counts. "true", "yes", anything else or a missing attribute gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, string name, bool fallback)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+
+            return fallback;
         }
 
         /// <summary>
